The packed column symbol always draws its crossed band at the same height, so a diagram cannot show a column whose packing sits higher, lower or is shorter than the standard one. Let calling code choose where the band starts and ends, and refuse positions that make no sense on the column body. Symbols that set nothing must look exactly as they do today.

In svg_packedcolumn the band is four literal points plus one line: the top edge runs from (25,255) to (297,255), and the second polyline goes from (25,255) to (297,630), back along the bottom to (25,630), and up to (297,255). The heights 255 and 630 are written straight into Paint, so every instance shows the same packing position. Nothing about the shape requires that. The x values belong to the sides of the column, but the two y values are only a choice of where the packing sits.

I keep those two heights as per-instance values that start at 255 and 630, and let Paint read them wherever it now has the literals. An untouched symbol therefore passes the same coordinates to the same two DrawLines calls, with the same pen, in the same order. If a caller asks for 300 and 500, the present code has no way to express it and still draws 255 and 630. With the new lines the top edge is (25,300) to (297,300), and the crossing polyline runs (25,300), (297,500), (25,500), (297,300).

I prefer one method taking both heights to two separate settable properties. The heights only make sense as a pair, and separate setters would get in each other's way: moving the band from 255–630 to 650–800 by setting the top first would briefly put the top below the old bottom, so a check would reject a perfectly good final position. Taking both together lets me check once and store only when the pair is valid, so a refused call leaves the previous band in place.

The accepted range is y 75 to 811, which I take as the straight part of the column's sides; outside it the band's fixed x values would stick out past the rounded caps. The top must also be strictly above the bottom, so a call with 500 and 300 throws, and so does one with equal heights, which would flatten the box into a line. I write the condition as a negated conjunction because any ordering comparison with NaN is false, so NaN is refused as well. The limits themselves are allowed, so 75 and 811 gives a band over the full straight length. Setting the band only stores values; a caller that changes it on a symbol already on screen probably has to trigger a repaint itself.

Three comments would become untrue: the header's remark about fixed design coordinates, the class summary that gives the band as y 255 to 630, and the traced coordinates beside the polyline. I bring all three into line. A test should pin the default points, the points after a valid call such as 300 and 500, the two limits, and that a reversed pair, equal heights, an out-of-range height and NaN each throw and leave the earlier band unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws three equipment symbols with GDI+ by filling and outlining polygons and drawing polylines
- * at fixed design coordinates. Each class derives from SVG and reuses its shared brush _b, pen _p,
+ * at fixed design coordinates, except that the packed column's band can be moved up or down.
+ * Each class derives from SVG and reuses its shared brush _b, pen _p,
  * fill mode _fm and point array _pointfs, setting them again before every shape. Order matters:
  * the body is filled and outlined first, then detail lines are drawn over it. Constructors set the
  * design size and copy it to the display size. PaintAlter and PaintSpecial draw nothing in these
@@ -106,10 +107,28 @@
 
     /// <summary>
     /// Same layout as the adsorption column but wider and taller: sides at x 26 and 298, with the
-    /// crossed band from y 255 to 630.
+    /// crossed band from y 255 to 630 unless SetBand moves it.
     /// </summary>
     public class svg_packedcolumn : SVG
     {
+        private float _bandtop = 255;
+        private float _bandbottom = 630;
+
+        /// <summary>
+        /// Sets the design y of the band's top and bottom edges. Both must lie on the straight part
+        /// of the sides, y 75 to 811, with the top edge above the bottom edge.
+        /// </summary>
+        public void SetBand(float top, float bottom)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(top >= 75 && bottom <= 811 && top < bottom))
+            {
+                throw new System.ArgumentException("The band must lie between y 75 and 811, with its top above its bottom.");
+            }
+            _bandtop = top;
+            _bandbottom = bottom;
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -146,8 +165,8 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(25, 255);
-            _pointfs[1] = new PointF(297, 255);
+            _pointfs[0] = new PointF(25, _bandtop);
+            _pointfs[1] = new PointF(297, _bandtop);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -155,12 +174,12 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(25, 255);
-            // Traced: (25,255) to (297,630) is one diagonal, then the bottom at y 630, then the
-            // diagonal back to (297,255).
-            _pointfs[1] = new PointF(297, 630);
-            _pointfs[2] = new PointF(25, 630);
-            _pointfs[3] = new PointF(297, 255);
+            _pointfs[0] = new PointF(25, _bandtop);
+            // Traced: top left to bottom right is one diagonal, then the bottom edge, then the
+            // diagonal back to the top right.
+            _pointfs[1] = new PointF(297, _bandbottom);
+            _pointfs[2] = new PointF(25, _bandbottom);
+            _pointfs[3] = new PointF(297, _bandtop);
             g.DrawLines(_p, _pointfs);
 
             g.ResetTransform();
